A receive call that waits for one command type fails as soon as a complete frame of a different type sits first in the buffer. It hands back that frame's status, and the Receive* wrappers drop its type and payload, so a late reply can look like a failure of the current command. Callers should be able to ask a receive call to carry on to the frame they want and still get every passed-over frame with its type, status and payload. An unfinished frame of another type should then count as nothing received. Existing calls must behave exactly as before.

ReceiveCommand takes the type the caller waits for, but uses it only at the very end. Once a complete frame is at the front of receiveBuffer, its bytes are removed and the result is returned with commandType == commandTypeResult as Item1. A frame of the wrong type therefore ends the call, and the wanted frame may already be sitting right behind it.

The wrappers make this harder to see. ReceiveStatusCommand, the address or body size reader and ReceiveReadCommand each return as soon as Item1 is false, passing on only the status from Item2. The type never leaves ReceiveCommand at all, and the payload is lost in the wrapper. The caller gets a failure with a status byte that belongs to some other command, and nothing tells it so.

Take a buffer of 4E 59 03 00 02 AA BB followed by 4E 59 01 00 02 00 00, with a caller waiting for type 1 at address 0. Today ReceiveStatusCommand consumes the first seven bytes and returns (false, 0x00). The good type 1 reply stays in the buffer and is only found if the caller asks again. A status of 0x00 beside a failure is a confusing answer, because it comes from the type 3 frame.

This matters because Connection sends its commands one after another and waits for types 1 to 7 using a serialPort and a receiveBuffer. If a reply arrives after its caller has given up, it is probably the next command that trips over it. Whether Connection simply calls again on a failure, and how it reads the status, still has to be checked before any of its calls take up the new behaviour. I leave those calls alone here.

I want the behaviour to be opt-in, since the present result for a foreign frame is documented in the summary and a caller may lean on it. An optional last parameter does that. The existing calls pass three or four positional arguments, so they still compile and get null for the new one, and with null each new condition is false and the old return is reached.

A plain boolean that says "skip other types" would be smaller, but it would silently throw away frames, including ones that carry an error status. I prefer a list owned by the caller, otherFrames, in the same spirit as receiveBuffer. Passing a list asks for the search to go on, and the list receives a tuple of type, status and payload for each frame passed over, in arrival order. The caller can ignore it, inspect it or log it, and no second flag is needed.

Another route is to loop inside each wrapper and call ReceiveCommand again after a mismatch. That does not work well, because a false Item1 covers both "wrong type" and "nothing complete yet", and the status cannot separate them reliably when a frame may carry any byte value. The decision belongs where the type is known. ReceiveCommand already uses continue to resume scanning after a transmit frame it does not accept, so the same step fits after a foreign frame has been removed and stored.

With a list passed in, the example above gives (true, 0x00) from a single ReceiveStatusCommand call. The list then holds one entry with type 3, status 0x00 and payload AA BB, and both frames are gone from the buffer. If only the type 3 frame has arrived, it still goes into the list and the call reports (false, 0xFF), which is the documented answer when no complete frame is present. A later call can then pick up the wanted reply.

The type 0x05 transmit branch needs more care, because its length depends on transmitLength as well as dataLength. When that frame has its first 5 + dataLength bytes but is still incomplete, the present code returns its statusCode rather than 0xFF. Suppose the length byte is 8, transmitLength is 0x10 and the status is 0x00, with 20 of the 29 bytes buffered, while the caller waits for type 3. Today the result is (false, 0x00, null). In the new mode that status would again belong to a foreign frame, so I return 0xFF there and leave the bytes in place until the rest comes. Without a list, or when type 5 is the wanted one, statusCode is returned as now.

I keep the rule strictly about the type. A frame of the right type with the wrong address still fails in ReceiveStatusCommand and ReceiveReadCommand, even with a list. ReceiveStatusCommand reads a payload shorter than two bytes as address 0, so a device that answers an error with an empty payload would look like an address mismatch, and passing over it would hide a real error status. For the same reason a bad checksum remains a failure of the call.

The comments have to follow. The file header says that one complete frame is found and removed, and the summary of ReceiveCommand says that a foreign frame is consumed and reported as false. Both need the exception spelled out, and each wrapper should say what its list receives. Since address is optional in two of the wrappers, a caller who leaves it out can pass the list by name.

A test should first pin the default: without a list, the two-frame buffer gives a false result with the first frame's status and leaves the second frame buffered. With a list it should check the matched result, the stored type, status and payload, and the order when two foreign frames come first. It should also cover a complete type 0x05 transmit frame passed over at its full length, the 20-byte partial case in both modes, and a right-type frame with a wrong address, which must not land in the list.

@@ -4,6 +4,8 @@
  * command-specific fields. Incoming bytes accumulate in a caller-owned receiveBuffer.
  * ReceiveCommand finds and removes one complete frame starting with "NY", and the Receive*
  * wrappers decode its payload into an address check, a 32-bit value or a checksummed data block.
+ * A caller that also passes an otherFrames list has complete frames of other types moved there
+ * while the search for the wanted type goes on.
  * Partial frames stay in the buffer for a later call, and the wrappers turn any exception into
  * failure with status 0xFF.
  */
@@ -30,13 +32,15 @@
         /// <summary>
         /// Succeeds when a frame of commandType arrives and its first two payload bytes, read
         /// little-endian, equal the low 16 bits of address; e.g. address 0x12345 matches payload 45
-        /// 23. A payload shorter than two bytes reads as 0.
-        /// </summary>
-        internal static Tuple<bool, byte> ReceiveStatusCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType, long address = 0x00)
+        /// 23. A payload shorter than two bytes reads as 0. When otherFrames is given, complete
+        /// frames of other types that come first are added to it instead of failing the call. A
+        /// frame of commandType with the wrong address still fails and is not added.
+        /// </summary>
+        internal static Tuple<bool, byte> ReceiveStatusCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType, long address = 0x00, List<Tuple<byte, byte, byte[]>> otherFrames = null)
         {
             try
             {
-                Tuple<bool, byte, byte[]> receiveSource = UARTCommand.ReceiveCommand(serialPort, receiveBuffer, commandType);
+                Tuple<bool, byte, byte[]> receiveSource = UARTCommand.ReceiveCommand(serialPort, receiveBuffer, commandType, otherFrames);
                 if (!receiveSource.Item1)
                 {
                     return new Tuple<bool, byte>(false, receiveSource.Item2);
@@ -55,13 +59,15 @@
 
         /// <summary>
         /// Returns the first four payload bytes as a little-endian uint; a shorter payload makes
-        /// ReadUInt32 throw, which the catch turns into (false, 0xFF, 0).
-        /// </summary>
-        internal static Tuple<bool, byte, uint> ReceiveReadUpdateableResourcesAddressOrBodySizeCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType)
+        /// ReadUInt32 throw, which the catch turns into (false, 0xFF, 0). When otherFrames is
+        /// given, complete frames of other types that come first are added to it instead of
+        /// failing the call.
+        /// </summary>
+        internal static Tuple<bool, byte, uint> ReceiveReadUpdateableResourcesAddressOrBodySizeCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType, List<Tuple<byte, byte, byte[]>> otherFrames = null)
         {
             try
             {
-                Tuple<bool, byte, byte[]> receiveSource = UARTCommand.ReceiveCommand(serialPort, receiveBuffer, commandType);
+                Tuple<bool, byte, byte[]> receiveSource = UARTCommand.ReceiveCommand(serialPort, receiveBuffer, commandType, otherFrames);
                 if (!receiveSource.Item1)
                 {
                     return new Tuple<bool, byte, uint>(false, receiveSource.Item2, 0);
@@ -81,13 +87,15 @@
         /// The payload holds a 16-bit address, a 16-bit length, that many data bytes, then a 32-bit
         /// checksum equal to the wrapping sum of every byte before it. For example, 10 00 01 00 7F
         /// sums to 0x90. Item1 needs both checksum and address to match, but the data is returned
-        /// either way.
-        /// </summary>
-        internal static Tuple<bool, byte, byte[]> ReceiveReadCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType, long address = 0x00)
+        /// either way. When otherFrames is given, complete frames of other types that come first
+        /// are added to it instead of failing the call. A frame of commandType with a wrong
+        /// checksum or address still fails and is not added.
+        /// </summary>
+        internal static Tuple<bool, byte, byte[]> ReceiveReadCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType, long address = 0x00, List<Tuple<byte, byte, byte[]>> otherFrames = null)
         {
             try
             {
-                Tuple<bool, byte, byte[]> receiveSource = UARTCommand.ReceiveCommand(serialPort, receiveBuffer, commandType);
+                Tuple<bool, byte, byte[]> receiveSource = UARTCommand.ReceiveCommand(serialPort, receiveBuffer, commandType, otherFrames);
                 if (!receiveSource.Item1)
                 {
                     return new Tuple<bool, byte, byte[]>(false, receiveSource.Item2, null);
@@ -120,10 +128,15 @@
         /// Returns (matched, status, payload) for the first complete frame and removes it from
         /// receiveBuffer. If no complete frame is present yet, Item1 is false and the status is
         /// 0xFF. A frame is "NY", a type byte whose bit 7 marks a transmit frame, a status byte, a
-        /// length byte and the payload. A complete frame of another type is still consumed and
-        /// reported as false.
-        /// </summary>
-        internal static Tuple<bool, byte, byte[]> ReceiveCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType)
+        /// length byte and the payload. Without otherFrames, a complete frame of another type is
+        /// still consumed and reported as false.
+        /// With otherFrames, such a frame is moved from receiveBuffer to the end of that list as
+        /// (type without bit 7, status, payload), and the search continues with the bytes after
+        /// it. The result then describes only the wanted type: until a frame of it is complete,
+        /// Item1 is false and the status is 0xFF, unless the wanted frame is a partial transmit
+        /// frame, which reports its own status. The list is never cleared here.
+        /// </summary>
+        internal static Tuple<bool, byte, byte[]> ReceiveCommand(SerialPort serialPort, List<byte> receiveBuffer, byte commandType, List<Tuple<byte, byte, byte[]>> otherFrames = null)
         {
             // Drains everything pending on the port, so bytes beyond the current frame stay
             // buffered for later calls.
@@ -170,6 +183,9 @@
                             }
                             byte statusCode = reader.ReadByte();
                             byte dataLength = reader.ReadByte();
+                            // Only a caller that passed a list wants to get past frames of other
+                            // types; for everyone else such a frame ends the call.
+                            bool isOtherFrame = otherFrames != null && commandType != commandTypeResult;
                             if (!isTransmit)
                             {
                                 // E.g. 4E 59 03 00 02 AA BB gives type 3, status 0 and payload AA
@@ -180,6 +196,12 @@
                                     return new Tuple<bool, byte, byte[]>(false, (byte)0xFF, null);
                                 }
                                 receiveBuffer.RemoveRange(0, 5 + dataLength);
+                                if (isOtherFrame)
+                                {
+                                    // The wanted frame may follow directly, so scanning goes on.
+                                    otherFrames.Add(new Tuple<byte, byte, byte[]>(commandTypeResult, statusCode, dataBuffer));
+                                    continue;
+                                }
                                 return new Tuple<bool, byte, byte[]>(commandType == commandTypeResult, statusCode, dataBuffer);
                             }
                             else if (commandTypeResult == 0x05)
@@ -193,11 +215,21 @@
                                 ushort transmitLength = reader.ReadUInt16();
                                 if (receiveBuffer.Count < 5 + dataLength + transmitLength)
                                 {
-                                    return new Tuple<bool, byte, byte[]>(false, statusCode, null);
+                                    // The status of an unfinished frame of another type says
+                                    // nothing about the wanted one, so it is not passed on. The
+                                    // bytes stay buffered until the rest arrives.
+                                    return new Tuple<bool, byte, byte[]>(false, isOtherFrame ? (byte)0xFF : statusCode, null);
                                 }
                                 reader.BaseStream.Position = position;
                                 byte[] dataBuffer = reader.ReadBytes(dataLength + transmitLength);
                                 receiveBuffer.RemoveRange(0, 5 + dataLength + transmitLength);
+                                if (isOtherFrame)
+                                {
+                                    // As above, but the stored payload includes the extra
+                                    // transmitLength bytes.
+                                    otherFrames.Add(new Tuple<byte, byte, byte[]>(commandTypeResult, statusCode, dataBuffer));
+                                    continue;
+                                }
                                 return new Tuple<bool, byte, byte[]>(commandType == commandTypeResult, statusCode, dataBuffer);
                             }
                             // Reached only for listed transmit types other than 0x05; one byte is
